Painting and hovering on the character model compare the pointer ray with every triangle of every paintable part, even when the pointer is over empty background. The cost therefore grows with the detail of the model and is paid again for each query. Picking should do work only for the surface near the ray, so brush strokes stay smooth on denser meshes. The part and texture position found must stay the same, including the part lock and the choice of the nearest surface. The pick mesh log should also report how much of each mesh can be hit.

TryModelHit turns a viewport position into a part key and a UV. It moves the ray into each pick mesh's local space and then walks the whole triangle list, calling RayTriangle on every triangle whose indices fit the UV array. Nothing lets it stop early: bestDistance only rejects a hit after the intersection has been worked out, so a mesh far behind the current best costs as much as the one in front.

The worst case is also the most ordinary one. When the pointer is beside the figure, no triangle is hit, yet each one has been tested before the method can answer false. The method serves pointer lookups as well as brush strokes, so this price is paid repeatedly while someone works in the studio. The model does not change shape between those queries, which makes most of the work a repeat.

Take a part with 2000 triangles, all covered by UVs. Under the present lines a ray that misses it runs RayTriangle 2000 times, and a ray that hits it also runs 2000 times. With a tree of boxes that halves the triangles until a group holds at most four, nine halvings give 512 groups of three or four and 1023 boxes in all. The missing ray then fails against the outer box and tests no triangle, while the hitting ray opens only the boxes it passes through.

A single box per mesh would be the smallest step, and it does solve the empty background. It does nothing for the case that matters most during a stroke, when the pointer is on the part being painted and every triangle of that part is still visited. Unity's mesh colliders are the other obvious route, but they would put physics objects on the preview rig and would still need the UV and part-lock rules on top. I prefer a small tree beside the existing pick data, because it keeps RayTriangle as the only judge of a hit.

The tree lives in mesh space. BuildPickMeshes already copies the vertices and takes one triangle list per submesh, and the ray is what gets transformed for each query. A part can therefore turn or move without its tree going stale. I build one PickTree per PickMesh entry at the moment the entry is added, and both lists are cleared together in BuildPickMeshes and in DestroyPreview. TryModelHit relies on the two lists sharing an index. These are probably the only places that fill _pickMeshes, but that still has to be checked before merging.

Distances need care, because pruning across meshes only works if they share one scale. The present comment says local t values differ between transforms with different scales, and the code converts each hit back to world space for that reason. In fact dir is the transformed unit ray direction and is never renormalised, so the same t marks the same point on both rays. With a uniform scale of 0.5, dir has length 2. A surface 3 units away in the world lies 6 local units away, and t comes out as 3. I can compare t directly, pass the best value from mesh to mesh, and correct the comment.

That direct comparison drops the round trip through TransformPoint, so the last bits of a distance may differ from today's. It could only matter where two surfaces lie at practically the same depth, and there the present choice already hangs on rounding. For ordinary hits the nearest surface, the key and the barycentric mix of UVs come out the same, up to that rounding.

Exact ties deserve a rule, because a tree visits triangles in a different order from the list. Today a later hit at an equal distance is rejected, so the earlier mesh and the earlier triangle win. I keep that: when a distance equals the best, the tree takes the triangle only if it comes before the one it has already found in this mesh. If the equal distance came from an earlier mesh, that mesh keeps the hit. This matters at a shared edge on a UV seam, where the two triangles can map to different places in the texture.

The box test must never refuse a triangle that RayTriangle would accept. A flat triangle facing an axis gives a box with no thickness, and rounding could put its entry just past its exit. I widen every box by a thousandth of the mesh's longest side. I also use that same mesh-wide margin for the small boxes deep in the tree, since the rounding error depends on how far away the camera is and not on the size of the box. The entry limit accepts equality too, so a tied hit is not pruned before the tie rule sees it.

A ray that runs along an axis has a direction component of zero, and dividing by it can produce a value that is not a number. The slab test handles that case on its own: the ray is either between the two faces for its whole length or never. Entry starts at zero, so boxes wholly behind the camera are refused, which matches RayTriangle accepting only t greater than zero.

The UV conditions move to construction. Triangles that index past the UV array are left out of the tree, and a mesh with no UVs gets an empty tree that no ray can reach. The results are as they are now, since those triangles and meshes are skipped on every query today. The part lock stays a question for query time, because the set of allowed keys can change while the same meshes are in use. I ask it after the outer box test, so CanModelPaint runs only for parts the ray could touch.

Building costs more than before: each level sorts its triangles by centre along the longest side of the box. That happens where the meshes are gathered, and again if a pick mesh has lost its transform, but not on each query. Splitting at the middle of the sorted run keeps the depth close to the logarithm of the triangle count, so recursion is shallow and a fixed stack of 64 entries is ample. Sharing that stack avoids an allocation per ray, and it is safe because picking is probably only ever done on Unity's main thread.

DumpPickDiagnostic already prints the UV and triangle counts, so it is the natural place to show what the tree holds. I add the number of triangles that can be hit and the number of boxes to the end of each mesh's line and leave the fields before them as they are. If the hit count is below the triangle count, some triangles have no UVs and can never be painted, which the log does not show directly today.

A test should compare the tree with a plain loop over RayTriangle for many rays through one mesh, checking the triangle and both weights. Beyond that it should pin down a ray through a shared edge, a ray parallel to an axis that grazes a flat quad, a mesh without UVs, and two overlapping parts at different scales where the nearer one must win whichever is listed first. One more case should turn the part lock on with a locked part in front of an allowed one, because today the allowed part behind is still picked and that has to stay so.

@@ -3,12 +3,14 @@
  * needed, and OpenInternal clones the saved skin into a draft, builds the studio preview and pick
  * meshes, then sets Active. Each frame, Update sends input to one of three places: the closet
  * readers, the appearance library scroller, or the keyboard, pad, paint and orbit readers.
- * Painting on the model casts a ray from the preview camera against per-submesh pick meshes and
- * turns the nearest hit into a part key and a UV. Close flushes paint, saves and applies the draft
+ * Painting on the model casts a ray from the preview camera against per-submesh pick meshes, each
+ * searched through a tree of boxes so that only triangles near the ray are tested, and turns the
+ * nearest hit into a part key and a UV. Close flushes paint, saves and applies the draft
  * when asked, tears the preview down and hands control back to settings or the game. Static
  * properties give the viewer its camera distance and screen shift, and DrawRealCloset draws the
  * closet panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Swing.UnityPort
@@ -402,6 +404,7 @@
             if (_paint) Destroy(_paint);
             _paint = null; _paintPixels = null; _composedPixels = null;
             if (_studio) _studio.Exit();
+            _pickTrees.Clear();
             _pickMeshes.Clear();
             _previewRig = null; _previewCamera = null;
         }
@@ -415,11 +418,13 @@
 
         /// <summary>
         /// Builds one pick mesh per submesh of each renderer that has a SwingCharacterPart above it
-        /// and a shared mesh, and records each key's size.
+        /// and a shared mesh, together with the box tree that searches it, and records each key's
+        /// size.
         /// </summary>
         void BuildPickMeshes()
         {
             _pickMeshes.Clear();
+            _pickTrees.Clear();
             if (!_previewRig) return;
             foreach (Renderer renderer in _previewRig.GetComponentsInChildren<Renderer>(true))
             {
@@ -443,17 +448,23 @@
                     if (part.region == SwingCharacterRegion.Chest) _referenceExtent = extent;
                 }
                 for (int s = 0; s < mesh.subMeshCount; s++)
+                {
+                    int[] tris = mesh.GetTriangles(s);
                     _pickMeshes.Add(new PickMesh
                     {
                         transform = renderer.transform, key = part.KeyAt(s),
-                        vertices = verts, uv = uvs, triangles = mesh.GetTriangles(s)
+                        vertices = verts, uv = uvs, triangles = tris
                     });
+                    // Added in the same step, so a mesh and its tree always share an index.
+                    _pickTrees.Add(new PickTree(verts, uvs, tris));
+                }
             }
             DumpPickDiagnostic();
         }
 
         // Logs each pick mesh once per open: its key, UV and triangle counts, the UV range it
-        // covers and whether it can be painted.
+        // covers, whether it can be painted, and how many triangles and boxes its tree holds. A hit
+        // count below the triangle count means some triangles have no UVs and can't be picked.
         void DumpPickDiagnostic()
         {
             var sb = new System.Text.StringBuilder();
@@ -475,7 +486,9 @@
                   .Append("  tris=").Append(p.triangles == null ? -1 : p.triangles.Length / 3)
                   .Append("  u=").Append(uLo.ToString("F2")).Append("..").Append(uHi.ToString("F2"))
                   .Append("  v=").Append(v0.ToString("F2")).Append("..").Append(v1.ToString("F2"))
-                  .Append("  canPaint=").Append(CanModelPaint(p.key)).Append('\n');
+                  .Append("  canPaint=").Append(CanModelPaint(p.key))
+                  .Append("  hit=").Append(_pickTrees[i].TriangleCount)
+                  .Append("  boxes=").Append(_pickTrees[i].BoxCount).Append('\n');
             }
             Debug.Log(sb.ToString());
         }
@@ -510,39 +523,31 @@
             for (int m = 0; m < _pickMeshes.Count; m++)
             {
                 PickMesh pick = _pickMeshes[m];
-                if (!pick.transform || !CanModelPaint(pick.key)) continue;
-                if (pick.uv == null || pick.uv.Length == 0) continue;
+                PickTree tree = _pickTrees[m];
+                if (!pick.transform) continue;
                 Matrix4x4 w2l = pick.transform.worldToLocalMatrix;
-                // The ray is moved into each mesh's local space because vertices are local; hit
-                // distances are compared in world space, since local t values differ between
-                // transforms with different scales.
+                // The ray is moved into each mesh's local space because vertices are local. dir is
+                // deliberately not normalized: the world direction has length 1, so t is the world
+                // distance whatever the transform's scale, and one best value serves every mesh.
                 Vector3 from = w2l.MultiplyPoint3x4(ray.origin);
                 Vector3 dir = w2l.MultiplyVector(ray.direction);
-                int[] tris = pick.triangles;
-                for (int t = 0; t + 2 < tris.Length; t += 3)
-                {
-                    int a = tris[t], b = tris[t + 1], c = tris[t + 2];
-                    // Triangles that index past the UV array are skipped.
-                    if (a >= pick.uv.Length || b >= pick.uv.Length || c >= pick.uv.Length) continue;
-                    if (!RayTriangle(from, dir, pick.vertices[a], pick.vertices[b], pick.vertices[c],
-                            out float dist, out float bU, out float bV)) continue;
-                    Vector3 hit = from + dir * dist;
-                    float distance = Vector3.Distance(ray.origin, pick.transform.TransformPoint(hit));
-                    if (distance >= bestDistance) continue;
-                    bestDistance = distance;
-                    key = pick.key;
-                    // Barycentric weights: c0 goes to vertex a. For bU = 0.25 and bV = 0.25, c0 =
-                    // 0.5, so the UV is half a's plus a quarter each of b's and c's.
-                    float c0 = 1f - bU - bV;
-                    uv = pick.uv[a] * c0 + pick.uv[b] * bU + pick.uv[c] * bV;
-                }
+                // The part lock is asked only for meshes whose outer box the ray reaches before the
+                // best hit so far.
+                if (!tree.Meets(from, dir, bestDistance) || !CanModelPaint(pick.key)) continue;
+                if (!tree.Cast(from, dir, ref bestDistance, out int t, out float bU, out float bV)) continue;
+                key = pick.key;
+                int a = pick.triangles[t], b = pick.triangles[t + 1], c = pick.triangles[t + 2];
+                // Barycentric weights: c0 goes to vertex a. For bU = 0.25 and bV = 0.25, c0 =
+                // 0.5, so the UV is half a's plus a quarter each of b's and c's.
+                float c0 = 1f - bU - bV;
+                uv = pick.uv[a] * c0 + pick.uv[b] * bU + pick.uv[c] * bV;
             }
             return key != null;
         }
 
         /// <summary>
         /// Möller–Trumbore ray-triangle test: u and v are barycentric coordinates of the hit, and t
-        /// is its distance along direction.
+        /// is its distance along direction, counted in lengths of direction.
         /// </summary>
         static bool RayTriangle(Vector3 origin, Vector3 direction, Vector3 a, Vector3 b, Vector3 c,
             out float t, out float u, out float v)
@@ -566,6 +571,181 @@
             return t > 0f;
         }
 
+        /// <summary>One tree per entry of _pickMeshes, at the same index.</summary>
+        readonly List<PickTree> _pickTrees = new List<PickTree>();
+
+        /// <summary>
+        /// A box in mesh space. With count above 0 it is a leaf over that many entries of the
+        /// tree's triangle order, starting at first; with count 0 its two halves are the nodes at
+        /// first and first + 1.
+        /// </summary>
+        struct PickNode
+        {
+            public Vector3 min, max;
+            public int first, count;
+        }
+
+        /// <summary>
+        /// The triangles of one pick mesh sorted into nested boxes, so that a ray tests only the
+        /// triangles whose boxes it passes through. It is built in mesh space and stays valid while
+        /// the part moves.
+        /// </summary>
+        sealed class PickTree
+        {
+            const int LeafTriangles = 4;
+
+            // Each split halves the triangles, so the depth stays near log2 of their count and 64
+            // entries are ample. Shared, because picking runs on the main thread only.
+            static readonly int[] Stack = new int[64];
+
+            readonly Vector3[] _vertices;
+            readonly int[] _triangles;
+            // Where each pickable triangle starts in _triangles, grouped so a leaf is one run.
+            readonly int[] _order;
+            readonly List<PickNode> _nodes = new List<PickNode>();
+            float _slack;
+
+            public int TriangleCount => _order.Length;
+            public int BoxCount => _nodes.Count;
+
+            public PickTree(Vector3[] vertices, Vector2[] uv, int[] triangles)
+            {
+                _vertices = vertices;
+                _triangles = triangles;
+                // Triangles that index past the UV array are left out; a mesh with no UVs gets an
+                // empty tree, which no ray meets.
+                int uvCount = uv == null ? 0 : uv.Length;
+                var order = new List<int>(triangles.Length / 3);
+                for (int t = 0; t + 2 < triangles.Length; t += 3)
+                    if (triangles[t] < uvCount && triangles[t + 1] < uvCount && triangles[t + 2] < uvCount)
+                        order.Add(t);
+                _order = order.ToArray();
+                if (_order.Length == 0) return;
+                _nodes.Add(default);
+                Split(0, 0, _order.Length, new float[_order.Length]);
+            }
+
+            /// <summary>
+            /// Boxes the run of count triangles from first into the given node, and halves the run
+            /// at its middle triangle along the box's longest side until it fits a leaf.
+            /// </summary>
+            void Split(int node, int first, int count, float[] keys)
+            {
+                Vector3 min = _vertices[_triangles[_order[first]]], max = min;
+                for (int i = first; i < first + count; i++)
+                    for (int corner = 0; corner < 3; corner++)
+                    {
+                        Vector3 p = _vertices[_triangles[_order[i] + corner]];
+                        min = Vector3.Min(min, p);
+                        max = Vector3.Max(max, p);
+                    }
+                Vector3 size = max - min;
+                // Every box is widened by a thousandth of the whole mesh's longest side, so that
+                // rounding never makes a ray miss the flat box of a triangle it hits.
+                if (node == 0) _slack = Mathf.Max(size.x, Mathf.Max(size.y, size.z)) * 0.001f;
+                var pad = new Vector3(_slack, _slack, _slack);
+                var box = new PickNode { min = min - pad, max = max + pad, first = first, count = count };
+                if (count <= LeafTriangles)
+                {
+                    _nodes[node] = box;
+                    return;
+                }
+
+                int axis = size.x >= size.y && size.x >= size.z ? 0 : size.y >= size.z ? 1 : 2;
+                // The sum of the corners orders triangles just as their centres would.
+                for (int i = first; i < first + count; i++)
+                {
+                    int t = _order[i];
+                    keys[i] = _vertices[_triangles[t]][axis] + _vertices[_triangles[t + 1]][axis]
+                            + _vertices[_triangles[t + 2]][axis];
+                }
+                System.Array.Sort(keys, _order, first, count);
+
+                int child = _nodes.Count, half = count / 2;
+                _nodes.Add(default);
+                _nodes.Add(default);
+                box.first = child;
+                box.count = 0;
+                _nodes[node] = box;
+                Split(child, first, half, keys);
+                Split(child + 1, first + half, count - half, keys);
+            }
+
+            /// <summary>Whether the ray enters the outer box no later than limit.</summary>
+            public bool Meets(Vector3 from, Vector3 dir, float limit) =>
+                _nodes.Count > 0 && Reaches(_nodes[0], from, dir, limit, out _);
+
+            /// <summary>
+            /// Finds the nearest triangle closer than best. On a hit, best becomes its distance,
+            /// triangle is where it starts in the triangle list, and u and v are its barycentric
+            /// coordinates.
+            /// </summary>
+            public bool Cast(Vector3 from, Vector3 dir, ref float best, out int triangle, out float u, out float v)
+            {
+                triangle = -1;
+                u = v = 0f;
+                int top = 0;
+                if (_nodes.Count > 0) Stack[top++] = 0;
+                while (top > 0)
+                {
+                    PickNode node = _nodes[Stack[--top]];
+                    // best may have dropped since this node was pushed, so it is checked again.
+                    if (!Reaches(node, from, dir, best, out _)) continue;
+                    if (node.count == 0)
+                    {
+                        int near = node.first, far = node.first + 1;
+                        bool inNear = Reaches(_nodes[near], from, dir, best, out float enterNear);
+                        bool inFar = Reaches(_nodes[far], from, dir, best, out float enterFar);
+                        if (inNear && inFar && enterFar < enterNear) { near = node.first + 1; far = node.first; }
+                        // The nearer half goes on last and comes off first, so that its hits can
+                        // rule out the other half.
+                        if (inFar) Stack[top++] = far;
+                        if (inNear) Stack[top++] = near;
+                        continue;
+                    }
+                    for (int i = node.first; i < node.first + node.count; i++)
+                    {
+                        int t = _order[i];
+                        if (!RayTriangle(from, dir, _vertices[_triangles[t]], _vertices[_triangles[t + 1]],
+                                _vertices[_triangles[t + 2]], out float dist, out float bU, out float bV)) continue;
+                        // At equal distances the earlier mesh wins, then the earlier triangle, so
+                        // the order in which boxes are visited never shows in the result.
+                        if (dist > best || (dist == best && (triangle < 0 || t > triangle))) continue;
+                        best = dist;
+                        triangle = t;
+                        u = bU;
+                        v = bV;
+                    }
+                }
+                return triangle >= 0;
+            }
+
+            /// <summary>Whether the ray is inside the box somewhere between 0 and limit; enter is
+            /// where it goes in, or 0 when it starts inside.</summary>
+            static bool Reaches(PickNode node, Vector3 from, Vector3 dir, float limit, out float enter)
+            {
+                enter = 0f;
+                float leave = limit;
+                return Slab(from.x, dir.x, node.min.x, node.max.x, ref enter, ref leave)
+                    && Slab(from.y, dir.y, node.min.y, node.max.y, ref enter, ref leave)
+                    && Slab(from.z, dir.z, node.min.z, node.max.z, ref enter, ref leave);
+            }
+
+            /// <summary>Narrows enter..leave to the stretch of the ray between two facing sides of
+            /// a box, and returns false when nothing is left.</summary>
+            static bool Slab(float from, float dir, float min, float max, ref float enter, ref float leave)
+            {
+                // A ray parallel to the sides is between them for its whole length or not at all.
+                if (dir == 0f) return from >= min && from <= max;
+                float inv = 1f / dir;
+                float t0 = (min - from) * inv, t1 = (max - from) * inv;
+                if (t0 > t1) { float swap = t0; t0 = t1; t1 = swap; }
+                if (t0 > enter) enter = t0;
+                if (t1 < leave) leave = t1;
+                return enter <= leave;
+            }
+        }
+
         bool PaintModelAt(Vector2 viewport)
         {
             // A miss clears _lastPaintKey; a hit switches the pad's key before painting at the UV.
